Floating point input to the unsigned 64 bit list is only reliable when it fits the range. SetValues stores NaN as 0, but the double and float overloads of Insert and SetValueWithChangeDetection cast NaN directly, and none of these methods handles negative or too large numbers. C# leaves those results unspecified, so stored data and change reports can differ between platforms.

All five methods should agree: NaN and negative numbers become 0, and 2^64 or more, including positive infinity, becomes UInt64.MaxValue. Change detection should compare that stored result. In-range values still truncate, and integer input is unaffected.

The weakness is in how this list turns a double or a float into a UInt64. Insert and SetValueWithChangeDetection, in both their double and float overloads, apply a plain (UInt64) cast to newValue. SetValues applies the same cast to each array element, but tests Double.IsNaN first and stores 0 for NaN. So there are two policies for NaN in one class, and no policy at all for numbers outside the UInt64 range.

The cast is well defined only while the truncated number fits the type. For NaN, for -1.0 or for 1e20, C# says that an unchecked cast yields an unspecified value, and a checked one throws OverflowException. The project probably compiles unchecked, because SetValues bothers to replace NaN quietly. In that case the stored number depends on the runtime and the processor, and nothing tells the caller that it is meaningless.

Take Insert( 0, -1.0 ). With the present cast, one runtime may wrap the number to 18446744073709551615 while another saturates it to 0, and both are allowed. With the new conversion the value stored is always 0. Insert( 0, 2.9 ) stores 2 today and stores 2 afterwards, because an in-range number still goes through the same truncating cast.

Change detection suffers twice, since SetValueWithChangeDetection casts once for the comparison and once for the store. Suppose 0 is stored and the caller passes Double.NaN. Today the returned flag depends on whatever the cast happens to yield, so the same call may report a change on one machine and none on another. With the new conversion NaN becomes 0, the comparison finds 0 against 0, and the method returns false everywhere.

For NaN the policy is already chosen: SetValues maps it to 0 and says so in a comment. I extend that to the single-value methods rather than invent something else. Throwing would be the strict alternative, but it would make SetValues fail on arrays that it accepts today, or leave the bulk and single-value methods in disagreement. Neither is better than one quiet, documented rule.

For numbers outside the range I choose the nearest bound. Anything negative becomes 0 and anything from 2^64 upward becomes UInt64.MaxValue, which also settles both infinities. Wrapping negative numbers modulo 2^64 would be another consistent rule, but it turns a slightly negative measurement into one of the largest numbers the list can hold. Clamping keeps the error as small as the type permits, and it also preserves ordering.

The upper bound needs care, because UInt64.MaxValue has no exact double representation. Converted to double it rounds up to 18446744073709551616, which is 2^64. A test written as value > UInt64.MaxValue would therefore let exactly 2^64 through to the cast, where it is out of range. I keep 2^64 in a named constant, UInt64RangeEnd, and compare with >=, so every number that reaches the cast is representable.

That boundary is not just theoretical for this type. A caller that holds 18446744073709551615 as a double really holds 2^64, so writing it back is an out-of-range cast today. With the new rule it lands on UInt64.MaxValue again. If that maximum is already stored, SetValueWithChangeDetection reports no change, which is what someone who reads a value and writes it back unmodified would expect.

The largest double below the bound is 18446744073709549568, which is 2^64 minus 2048. It fits the type, so it passes the range test and is cast exactly. At the other end, -0.5 truncates to 0 under the present cast, which is a defined result, and it gives 0 under the new rule as well. Negative zero also gives 0. No input with a defined result today gets a different one.

I put the rule into one private static method, ConvertFromFloatingPoint, and let all five methods call it. Repeating the three tests in each place would invite exactly the drift that exists now, where SetValues knows about NaN and its neighbours do not. The method takes a double only. A float widens to double without loss, so the float overloads can pass newValue directly and need no second version.

In SetValueWithChangeDetection I convert once into a local, then compare with that local and store it. This guarantees that the reported flag and the stored number come from the same result. With 4 stored, passing 4.5 still converts to 4 and still returns false. I keep the comparison in place rather than forward to another overload, so each method stays readable by itself.

SetValues becomes simpler, because its NaN branch moves into the shared conversion. The loop still reads newValues from element 0 and writes the list from startIndex, for count items. For the array { NaN, 2.9, -3.0 } the first two elements give 0 and 2 both before and after. The third is unspecified now and becomes 0.

Callers need no adjustment. ValueList creates this class with new ULongValueList(), and that keeps compiling because no constructor or public signature changes. What a caller can notice is limited to NaN and out-of-range floating point input, so I describe the rule in remarks on each affected method. Other numeric lists may probably have similar casts, but their ranges differ and they need their own review.

Tests should pin the conversion through the public methods. Insert and SetValueWithChangeDetection need NaN, -1.0, -0.5, 2.9, 18446744073709549568.0, 2^64 and both infinities, with the same special cases for float. SetValues should receive an array of these and produce the same numbers as repeated calls to Insert. For change detection, NaN over a stored 0 and 2^64 over a stored UInt64.MaxValue must both return false, while 5.0 over 4 must return true.

@@ -22,6 +22,15 @@
         /// </summary>
         private readonly List<UInt64> _theValues = new List<UInt64>();
 
+        /// <summary>
+        /// The smallest whole number above the UInt64 range, which is 2^64.
+        /// </summary>
+        /// <remarks>
+        /// UInt64.MaxValue has no exact double representation and rounds up to this number, so a
+        /// double is out of range as soon as it is greater than or equal to this constant.
+        /// </remarks>
+        private const double UInt64RangeEnd = 18446744073709551616.0;
+
 
         #endregion
 
@@ -119,20 +128,28 @@
         /// </summary>
         /// <param name="index">Index where value is to be inserted</param>
         /// <param name="newValue">Value to insert</param>
+        /// <remarks>
+        /// NaN and negative values are stored as 0, and values of 2^64 or more are stored as
+        /// UInt64.MaxValue.
+        /// </remarks>
         public override void Insert( int index, double newValue )
         {
-            // Casting from double truncates toward zero, so 2.9 is stored as 2.
-            _theValues.Insert( index, (UInt64)newValue );
-        }
-
-        /// <summary>
-        /// Inserts a newValue into values at a specified index.
-        /// </summary>
-        /// <param name="index">Index where value is to be inserted</param>
-        /// <param name="newValue">Value to insert</param>
+            // The conversion truncates toward zero, so 2.9 is stored as 2.
+            _theValues.Insert( index, ConvertFromFloatingPoint( newValue ) );
+        }
+
+        /// <summary>
+        /// Inserts a newValue into values at a specified index.
+        /// </summary>
+        /// <param name="index">Index where value is to be inserted</param>
+        /// <param name="newValue">Value to insert</param>
+        /// <remarks>
+        /// NaN and negative values are stored as 0, and values of 2^64 or more are stored as
+        /// UInt64.MaxValue.
+        /// </remarks>
         public override void Insert( int index, float newValue )
         {
-            _theValues.Insert( index, (UInt64)newValue );
+            _theValues.Insert( index, ConvertFromFloatingPoint( newValue ) );
         }
 
         /// <summary>
@@ -260,12 +277,17 @@
         /// <param name="index">Index of value</param>
         /// <param name="newValue">Value to set</param>
         /// <returns>True only if the value has changed</returns>
+        /// <remarks>
+        /// NaN and negative values count as 0, and values of 2^64 or more count as
+        /// UInt64.MaxValue, both for the comparison and for the stored value.
+        /// </remarks>
         public override bool SetValueWithChangeDetection( int index, double newValue )
         {
-            // Both the comparison and the store use the truncated value, so with 4 stored, 4.5
+            // Both the comparison and the store use the converted value, so with 4 stored, 4.5
             // reports no change.
-            bool changed = _theValues[index] != (UInt64)newValue;
-            _theValues[index] = (UInt64)newValue;
+            UInt64 converted = ConvertFromFloatingPoint( newValue );
+            bool changed = _theValues[index] != converted;
+            _theValues[index] = converted;
             return changed;
         }
 
@@ -275,10 +297,15 @@
         /// <param name="index">Index of value</param>
         /// <param name="newValue">Value to set</param>
         /// <returns>True only if the value has changed</returns>
+        /// <remarks>
+        /// NaN and negative values count as 0, and values of 2^64 or more count as
+        /// UInt64.MaxValue, both for the comparison and for the stored value.
+        /// </remarks>
         public override bool SetValueWithChangeDetection( int index, float newValue )
         {
-            bool changed = _theValues[index] != (UInt64)newValue;
-            _theValues[index] = (UInt64)newValue;
+            UInt64 converted = ConvertFromFloatingPoint( newValue );
+            bool changed = _theValues[index] != converted;
+            _theValues[index] = converted;
             return changed;
 
         }
@@ -435,23 +462,49 @@
         /// <param name="startIndex">Index within list to begin reading values</param>
         /// <param name="count">Number of values to read.</param>
         /// <param name="newValues">Values to replace into the list</param>
+        /// <remarks>
+        /// NaN and negative values are stored as 0, and values of 2^64 or more are stored as
+        /// UInt64.MaxValue.
+        /// </remarks>
         public override void SetValues( int startIndex, int count, double[] newValues )
         {
             // newValues is read from element 0 while the list is written from startIndex. Both
             // must hold at least count items.
             for( int i = 0; i < count; ++i )
             {
-                // NaN is mapped to 0 explicitly rather than passed to the cast.
-                if( Double.IsNaN( newValues[ i ] ) )
-                {
-                    //Set to zero when NaN
-                    _theValues[ startIndex + i ] = 0;
-                }
-                else
-                {
-                    _theValues[ startIndex + i ] = (UInt64)newValues[i];
-                }
+                _theValues[ startIndex + i ] = ConvertFromFloatingPoint( newValues[ i ] );
             }
+        }
+
+        /// <summary>
+        /// Converts a floating point value to the unsigned 64 bit value that this list stores for it.
+        /// </summary>
+        /// <remarks>
+        /// C# leaves the result of casting NaN or an out-of-range double to UInt64 unspecified in
+        /// an unchecked context, so those inputs are handled before the cast is reached. A float
+        /// widens to double without loss and can be passed as it is.
+        /// </remarks>
+        /// <param name="value">Floating point value to convert</param>
+        /// <returns>
+        /// Zero for NaN and negative values, UInt64.MaxValue for values of 2^64 or more, and
+        /// otherwise the value truncated toward zero
+        /// </returns>
+        private static UInt64 ConvertFromFloatingPoint( double value )
+        {
+            // NaN fails every ordered comparison, so it needs a test of its own.
+            if( Double.IsNaN( value ) )
+                return 0;
+
+            // Negative infinity is covered here as well.
+            if( value <= 0.0 )
+                return 0;
+
+            // Positive infinity is covered here as well.
+            if( value >= UInt64RangeEnd )
+                return UInt64.MaxValue;
+
+            // The value is now known to be in range, so the cast only drops the fraction.
+            return (UInt64)value;
         }
 
         #endregion
